Validating a BankID merchant section only checks that five attributes are non-empty, and it stops at the first one that is missing. A section with a timeout such as "30s", a proxy host with no port or an unusable port, or a key store path that points at nothing passes validation. It then fails later, inside the native session call, with a far less helpful error. Validation should reject these malformed values with clear messages. It should also report every problem in the section at once, so that an administrator can fix the configuration in one pass.

Today `Validate` does two structural checks and then five presence checks. It throws if the section is absent, and it throws if the BankID element is absent. After that it calls `Require` once for each of `KeyLocation`, `Password`, `WebAddress`, `Target` and `ServerTimeout`. `Require` only asks `string.IsNullOrEmpty` and throws a `ConfigurationErrorsException` on the first empty value. Nothing looks at what a value actually contains. Any non-empty string counts as good, and the optional proxy pair is never looked at at all.

That creates two separate weaknesses. The first is content. `ServerTimeout` and `ProxyPort` are plain strings in this class, but they are numbers to whatever consumes them, and a typo such as "30s" or "80a" sails through. `KeyLocation` can name a file that does not exist. `ProxyServer` can be set without `ProxyPort`. Each of these probably surfaces only when BID_OpenSession or GetTag runs, far from the configuration and with a native error text. The second weakness is the fail-fast shape. An administrator with three bad attributes finds out about them one restart at a time.

I want `Validate` to stay the single place that says "this section is usable". It should keep its existing contract of throwing `ConfigurationErrorsException`, but it should throw once, listing everything wrong. I could parse the numbers lazily in new typed properties and let them throw, which is a shape the properties themselves suggest. That would move the failure back to first use, which is exactly what validation exists to prevent. So the checks belong inside `Validate`, and the properties keep returning the raw strings as callers get them today.

The structural checks stay as they are and still throw immediately. Once `_config` or `BankID` is null, every property would dereference null, so there is nothing more to collect. After those two checks, `Validate` creates a `List<string>` of problems. `Require` takes that list and adds its message instead of throwing, and the message text stays character for character the same. Three new checks then add their own entries, and if the list is not empty one exception is thrown. Its message is the problems joined with a space. Every message ends with a full stop, so they read as sentences. I use `ToArray()` with `string.Join` so the code also builds against older framework versions. A useful consequence is that a section with exactly one missing attribute produces the same message as before. Only the multi-problem case looks different, and that is the point of the change.

For `ServerTimeout` I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and I require a value greater than zero. `NumberStyles.None` admits only digits. That rejects signs, surrounding spaces, thousands separators and decimals, none of which a timeout attribute should carry. The invariant culture keeps the result independent of the server's regional settings. I deliberately say nothing about the unit, since the class does not state one. If the value is empty, the check returns early, because `Require` has already reported it as missing. Without that early return the same attribute would be reported twice.

The proxy check rests on one assumption: an empty `ProxyServer` means no proxy. So `ProxyPort` is only demanded when `ProxyServer` is set, and in that case it must parse the same strict way and fall between 1 and 65535. I considered also complaining about a port with no server. A port left behind with a blank host is harmless, though, and I would rather not break sections that work today for a cosmetic reason. A missing port gets a "Missing BankID attribute 'ProxyPort'" message that explains why it is required here, matching the wording of the other missing-attribute messages.

For `KeyLocation` I check `File.Exists` on the property value. That value is already mapped through `HostingEnvironment.MapPath` when it starts with "~/" and the code runs hosted. If it still starts with "~/", the code is not hosted, for example in a console tool or a unit test. There is no site folder to resolve it against, so I skip the check rather than report a false failure. Relative paths resolve against the current directory, which is probably also what the native library does with them. An empty location again returns early, because `Require` has covered it.

I leave `WebAddress` alone beyond presence. The merchant web address the library accepts is probably not a single absolute URL; it may be a bare host or a list. Insisting on any particular shape risks rejecting working configurations. `TagCache`, `TrustStore`, `GrantedPolicies`, `SessionKeep` and `Target` also stay as they are, because I know nothing reliable about their formats.

Malformed values get a second message form, built by a small helper: "Invalid BankID attribute 'X' in configuration section 'Y': reason." It reuses the quoting style of the existing messages, so the two forms sit together naturally in one joined message. The XML comments on `Validate`, on `KeyLocation`, on `ProxyPort` and on `ServerTimeout` become incomplete once these rules exist, so I update them to state the requirements. The `using` list gains `System.Collections.Generic`, `System.Globalization` and `System.IO`.

Take a section named "SecurityServer" with every required attribute present but `ServerTimeout="30s"`. Today `Validate` returns normally. With the new checks it throws with the message "Invalid BankID attribute 'ServerTimeout' in configuration section 'SecurityServer': '30s' is not a positive whole number." Now take a section where both `Password` and `Target` are missing. Today the exception says only "Missing BankID attribute 'Password' in configuration section 'SecurityServer'." Now that same sentence is followed by the matching one for 'Target', in the order the `Require` calls run.

Some callers may catch the exception and inspect its text, but I know of no code that uses this class elsewhere. The class is internal. The exception type is unchanged, and single-problem messages are unchanged, so any such caller keeps working. Sections that are valid today stay valid, except ones with a timeout that is not a positive whole number, a proxy host without a usable port, or a key store that is not there. Those are exactly the cases the task wants caught.

Tests should pin down several cases. A fully valid section with an existing key file passes. A single missing attribute yields the old message exactly. Two missing attributes yield both messages in `Require` order within one exception. Timeout values "0", "-5", " 30" and "30s" are rejected, and "30" is accepted. A proxy host with no port, or with "70000" as the port, is rejected, while a port with no host passes. A non-existent key path is rejected, and an unhosted "~/" path is not checked. A missing timeout is reported once, not twice.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Web.Hosting;
 using log4net;
 
@@ -33,7 +36,8 @@
         private BankIDElement BankID { get { return _config == null ? null : _config.BankID; } }
 
         /// <summary>
-        /// Path to the merchant's key store; "~/" is mapped to the site's folder.
+        /// Path to the merchant's key store; "~/" is mapped to the site's folder. Validate requires
+        /// the file to exist unless the path could not be mapped.
         /// </summary>
         public string KeyLocation
         {
@@ -77,7 +81,7 @@
         public string ProxyServer { get { return BankID.ProxyServer; } }
 
         /// <summary>
-        /// Proxy server port.
+        /// Proxy server port; required when ProxyServer is set, as a number from 1 to 65535.
         /// </summary>
         public string ProxyPort { get { return BankID.ProxyPort; } }
 
@@ -87,7 +91,7 @@
         public string Target { get { return BankID.Target; } }
 
         /// <summary>
-        /// The client's timeout.
+        /// The client's timeout, a positive whole number.
         /// </summary>
         public string ServerTimeout { get { return BankID.ServerTimeout; } }
 
@@ -97,8 +101,9 @@
         public string SessionKeep { get { return BankID.SessionKeep; } }
 
         /// <summary>
-        /// Throws ConfigurationErrorsException when the section, its BankID element or a setting
-        /// BID_OpenSession and GetTag need is missing.
+        /// Throws ConfigurationErrorsException when the section or its BankID element is missing,
+        /// or when a setting BID_OpenSession and GetTag need is missing or malformed. All problems
+        /// with the settings are reported together in one exception.
         /// </summary>
         public void Validate()
         {
@@ -107,18 +112,64 @@
                 throw new ConfigurationErrorsException("Missing configuration section '" + _sectionName + "'.");
             if (BankID == null)
                 throw new ConfigurationErrorsException("Missing BankID element in configuration section '" + _sectionName + "'.");
-            Require("KeyLocation", KeyLocation);
-            Require("Password", Password);
-            Require("WebAddress", WebAddress);
-            Require("Target", Target);
-            Require("ServerTimeout", ServerTimeout);
+            List<string> problems = new List<string>();
+            Require(problems, "KeyLocation", KeyLocation);
+            Require(problems, "Password", Password);
+            Require(problems, "WebAddress", WebAddress);
+            Require(problems, "Target", Target);
+            Require(problems, "ServerTimeout", ServerTimeout);
+            CheckKeyLocation(problems);
+            CheckServerTimeout(problems);
+            CheckProxy(problems);
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException(string.Join(" ", problems.ToArray()));
             log.Debug("Validate() end");
         }
 
-        private void Require(string name, string value)
+        private void Require(List<string> problems, string name, string value)
         {
             if (string.IsNullOrEmpty(value))
-                throw new ConfigurationErrorsException("Missing BankID attribute '" + name + "' in configuration section '" + _sectionName + "'.");
+                problems.Add("Missing BankID attribute '" + name + "' in configuration section '" + _sectionName + "'.");
+        }
+
+        private void CheckKeyLocation(List<string> problems)
+        {
+            string location = KeyLocation;
+            // Empty is reported by Require; an unmapped "~/" path cannot be resolved outside hosting.
+            if (string.IsNullOrEmpty(location) || location.StartsWith("~/"))
+                return;
+            if (!File.Exists(location))
+                problems.Add(Invalid("KeyLocation", "no key store file exists at '" + location + "'"));
+        }
+
+        private void CheckServerTimeout(List<string> problems)
+        {
+            string timeout = ServerTimeout;
+            if (string.IsNullOrEmpty(timeout))
+                return;
+            int value;
+            if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+                problems.Add(Invalid("ServerTimeout", "'" + timeout + "' is not a positive whole number"));
+        }
+
+        private void CheckProxy(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ProxyServer))
+                return;
+            string port = ProxyPort;
+            if (string.IsNullOrEmpty(port))
+            {
+                problems.Add("Missing BankID attribute 'ProxyPort' in configuration section '" + _sectionName + "'; it is required when 'ProxyServer' is set.");
+                return;
+            }
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > 65535)
+                problems.Add(Invalid("ProxyPort", "'" + port + "' is not a port number from 1 to 65535"));
+        }
+
+        private string Invalid(string name, string reason)
+        {
+            return "Invalid BankID attribute '" + name + "' in configuration section '" + _sectionName + "': " + reason + ".";
         }
     }
 }
